Steering on a phone uses the raw sideways tilt as it is. A player who holds the device even slightly tilted, or whose hands shake a little, sees the bike drift sideways in both bike levels with no input meant. Tilt steering should be able to treat the player's natural hold as straight ahead and to ignore small wobbles around it. Existing scenes keep today's feel unless a designer turns this on. A game menu should also be able to reset the neutral hold, for example after the player shifts their grip.

In both levels, FixedUpdate uses the same scheme for sideways movement. It zeroes the scratch vector dir and writes the negated input into dir.y. If sqrMagnitude is above 1 it normalizes, and then it scales by Time.deltaTime. Translate then moves this object along its local y, freely inside an x band on childplayer and only in one direction at each edge. In the editor the input comes from Input.GetAxis("Horizontal"). On a device it comes straight from Input.acceleration.x. There is no offset and no threshold.

The editor axis is fine as it is, because a keyboard or stick axis returns zero when released. Tilt does not. Input.acceleration.x is only zero when the device is held perfectly level side to side. A player holding the phone a little rolled gets a steady non-zero reading, and so does someone lying on a sofa with it tipped. That reading is treated as a steering command. In heavyBikeEnvoirment, inside the band, a rest reading of 0.32 gives dir.y = -0.32. With a fixed step of 0.02 that becomes -0.0064, and the factor of 10 makes it -0.064 units per fixed step. The bike slides steadily toward one edge with no intent behind it. Small hand tremor also turns straight into jitter, because every non-zero reading moves the object.

What I want is two related settings for the device reading. The first is a neutral tilt that is subtracted before anything else. The second is a dead zone around that neutral in which the steer counts as zero. Both serve the single purpose of making "holding still" mean "go straight". The neutral also needs a way to be set. I'll add an automatic capture and a public method that a pause or options menu can call to take the current hold as the new neutral.

Both device branches read the tilt in an identical way, so I'll put the reading in one private helper, steerTilt, rather than copy the offset and dead-zone arithmetic twice. Each branch then writes dir.y = -steerTilt () in place of -Input.acceleration.x. Everything after that stays exactly as it is: the normalize, the deltaTime scale, the band checks with their factors, and the one-sided edge checks. The editor branches are not touched, since the axis already behaves.

For the automatic capture, I could set the neutral in Start, which is empty today. I prefer to capture lazily on the first device reading of a running game, guarded by a private tiltCalibrated flag. The helper is only called inside the conditions that require startGame, not dead, not crashed and, in heavyBikeEnvoirment, lap not complete. So the first call happens when the player is actually holding the phone to ride. A Start-time reading could come while the device is still being picked up, and on some devices the accelerometer may not have reported yet on the first frame. The lazy capture avoids both problems. The flag lives on the component, so reloading a level starts a fresh calibration. RecalibrateTilt sets the neutral to the current reading and marks it taken, so a later automatic capture does not overwrite it.

For the dead zone, readings whose distance from the neutral is at most the dead zone return zero. Readings outside it are shifted toward zero by the dead zone's width, so output starts at zero at the edge of the zone instead of jumping to the zone's value. With a zone of 0.05, a reading 0.06 from neutral gives 0.01, not 0.06. The tilt then feels continuous as the player leans into a turn. The clamp to 1 that follows is still done by the normalize, which stays in the branch. A reading far from neutral can now exceed 1 in size, for example with a neutral of -0.4 and a reading of 0.8, and the existing normalize caps it as before.

Negative dead zones make no sense. With a plain comparison, a negative value would never match and would then push readings away from zero. So the helper uses Mathf.Max(0f, tiltDeadZone) as the effective width. Mathf.Sign returns 1 for zero in Unity, but a zero distance is always caught by the dead-zone test first, including with a zero-width zone, so the sign of zero never reaches the subtraction.

Defaults matter here because existing scenes, including the one built in code that adds this component and sets childplayer, player and the two wheels, should ride exactly as today. So autoCalibrateTilt defaults to false and tiltDeadZone to 0. With those values tiltNeutral stays 0. A reading of 0 returns 0, which is what it was. Any other reading fails the "at most 0" test and returns x minus sign times 0, which is x. Device steering is therefore identical to the present lines unless a designer enables the options in the inspector or a menu calls RecalibrateTilt. No public field or method that other code uses changes name or type. The new public members are additions only. The bike2 script's own method named translate is unrelated to this class and is unaffected.

Here is an example with the options on, autoCalibrateTilt true and tiltDeadZone 0.05. The player starts the run holding the phone at 0.30, so the neutral becomes 0.30. A later reading of 0.32 is 0.02 from neutral, inside the zone, so dir.y is 0 and the bike does not move. Today the same reading gives -0.064 per fixed step at factor 10 in heavyBikeEnvoirment. A reading of 0.50 is 0.20 from neutral, shifted to 0.15, so dir.y = -0.15. After deltaTime 0.02 and factor 10 that is -0.03 per step. In heavybikeGame on a device, inside the 0.3 to 5.5 band, the factor is 5, giving -0.015. At the edges the one-sign rule still applies to the adjusted value, so a zeroed reading moves nothing at either edge.

The header comment describes FixedUpdate as moving sideways from the editor axis or device tilt. I'll extend it to say that tilt can be read against a calibrated neutral and given a dead zone, both off by default, so the summary stays accurate. The existing comment in the editor branch about normalizing clamping y to -1 or 1 remains true. The later comment about the band factors in heavybikeGame also remains true, since none of those factors change. I'll add a short note beside the new read in each device branch so the reader knows the value is no longer raw.

The new fields sit after the wheel transforms. There are two public settings with summaries, a private neutral value and the private calibrated flag. The helper and RecalibrateTilt go directly after Start, next to the other lifecycle code and before Update, which does not use them. Nothing in Update changes. Forward force, reverse and wheel spin never read tilt.

A test should pin down that with default settings steerTilt returns exactly the raw acceleration x for several values, including 0 and values past 1 in size. That is the promise that old scenes are unchanged. It should also check that with a dead zone, readings at or inside the zone return 0 and readings outside are reduced by the zone width with the correct sign. With auto calibration on, the first reading should become the neutral and return 0, and a later RecalibrateTilt should replace the neutral and not be overwritten. A negative dead zone should behave like zero. Input.acceleration is hard to fake directly, so these checks probably need a play-mode test on a device, or a small refactor later that feeds the reading in.

@@ -3,7 +3,8 @@
  * static state from tallguyControls or endlessTallguyControl, plus a per-object crash flag on
  * childplayer's component. Update runs only in heavyBikeEnvoirment: it adds forward or backward
  * velocity-change forces to childplayer's rigidbody and spins the two wheel transforms by speed.
- * FixedUpdate moves this object sideways from the editor axis or device tilt. The move is free
+ * FixedUpdate moves this object sideways from the editor axis or device tilt; the tilt can be
+ * read against a calibrated neutral hold and given a dead zone, both off by default. The move is free
  * inside an x band on childplayer, and at each edge only one input sign moves it. In
  * heavybikeGame, FixedUpdate also pins childplayer's velocity to a constant.
  */
@@ -26,9 +27,53 @@
 	public Transform wheelFL;
 	public Transform wheelRL;
 
+	/// <summary>
+	/// When set, the first device tilt read while the game is running becomes the neutral hold,
+	/// so a phone held slightly rolled steers straight. Off by default.
+	/// </summary>
+	public bool autoCalibrateTilt = false;
+	/// <summary>
+	/// Tilt distance from the neutral hold that still counts as no steering; readings beyond it
+	/// are shifted toward zero by this width. Negative values act as zero. Zero by default.
+	/// </summary>
+	public float tiltDeadZone = 0f;
+	/// <summary>
+	/// Device tilt x treated as straight ahead; zero until calibrated.
+	/// </summary>
+	float tiltNeutral = 0f;
+	bool tiltCalibrated = false;
+
 
 	// Use this for initialization
 	void Start () {
+	}
+
+	/// <summary>
+	/// Device steering input: Input.acceleration.x measured from tiltNeutral, zero inside the
+	/// dead zone and shifted toward zero by its width outside it. With the default settings this
+	/// is the raw reading.
+	/// </summary>
+	float steerTilt () {
+		float x = Input.acceleration.x;
+		if (autoCalibrateTilt == true && tiltCalibrated == false) {
+			tiltNeutral = x;
+			tiltCalibrated = true;
+		}
+		x -= tiltNeutral;
+		float deadZone = Mathf.Max (0f, tiltDeadZone);
+		if (Mathf.Abs (x) <= deadZone) {
+			return 0f;
+		}
+		return x - Mathf.Sign (x) * deadZone;
+	}
+
+	/// <summary>
+	/// Takes the current device tilt as the new neutral hold, e.g. from a pause or options menu.
+	/// A later automatic calibration does not overwrite it.
+	/// </summary>
+	public void RecalibrateTilt () {
+		tiltNeutral = Input.acceleration.x;
+		tiltCalibrated = true;
 	}
 	
 	// Update is called once per frame
@@ -133,7 +178,9 @@
 					}
 				} else {
 					dir = Vector3.zero;
-					dir.y = -Input.acceleration.x;
+					// Tilt is taken relative to the neutral hold and dead zone; with the
+					// defaults it is the raw acceleration x.
+					dir.y = -steerTilt ();
 					if (dir.sqrMagnitude > 1) {
 						dir.Normalize ();
 					}
@@ -177,7 +224,8 @@
 					}
 				} else {
 					dir = Vector3.zero;
-					dir.y = -Input.acceleration.x;
+					// Same tilt reading as in heavyBikeEnvoirment.
+					dir.y = -steerTilt ();
 					if (dir.sqrMagnitude > 1) {
 						dir.Normalize ();
 					}
